When a contract has several correction periods and more than one of their slips yields an amount to carry into the current month (rubric 9956), only the amount from the last period processed reaches the current slip. The earlier ones are silently dropped, and an employee corrected over two months is settled for one.

The current month's slip should take in the total of the amounts from all correction periods. When several periods contribute, the label of the line created for it should say which span of months it covers. With a single contributing period, amount and label must stay as they are.

The loop over the periods keeps one number, montantARealimenter, outside the foreach. Each time a slip for a month other than the current one contains a line with idRub 9956, that number is overwritten by row.rMt1. When the current month comes up, the number is put into variable 9010 if it is not zero. The comment above the collecting loop says so outright: if several correction periods produce the rubric, the last one processed wins. For one correction that is harmless; for two it loses money without any sign of it.

Take corrections for 202301 and 202302 whose slips give 150 and 80 on rubric 9956. Under the present lines the variable goes from 0 to 150 and then to 80, so the current slip receives 80 under the label "Montant à intégrer issu du bulletin de régularisation". With the new lines both amounts are kept, the slip receives 230, and the label reads "Montant à intégrer, régularisations 01/2023 à 02/2023". If the second slip gives 0 instead of 80, today the 0 erases the 150 and nothing is carried at all; afterwards the 150 goes through with the usual label, since only one month really contributes.

The shortest fix is to turn the assignment into an addition. I prefer to keep one amount per correction month, for two reasons. The label needs to know which months contributed, and a bare running total cannot tell. An addition would also change what happens inside a single slip that holds several 9956 lines: today the last line counts, and I have no ground for deciding that such lines should be summed. A SortedDictionary keyed by the first day of the month keeps that rule as it is, because a second line for the same month replaces the first, while different months add up.

Summing doubles brings one small trap. Three amounts that cancel out on paper can leave a tiny remainder, and the test against zero would then create a meaningless line. So I round the total to two decimals, but only when more than one month has a non-zero amount. A single amount passes through untouched, which keeps today's figure exactly even if it carries more decimals. Two amounts of 100 and -100 now give 0 and inject nothing, where today -100 would be carried; that follows from asking for the total.

For the label I considered listing every month, but a long series of corrections would make it grow without limit, and the text probably ends up in a slip line with a bounded width. Giving the first and last contributing month keeps it to the same length as the present text. It names a span, so months in between are not necessarily all corrected. The slash is quoted in the date format so that the server's culture does not change it.

A 9010 variable that is already among the variables has only its rMtSal replaced today. I keep that: it now receives the total, and its own label stays, because someone may have worded it deliberately. Only the variable created here gets the new text. The signature of CalculerUnBulletin does not move, so the two calls made when preparing the pay run keep compiling, and they see a difference only when several correction months are involved.

One assumption deserves checking with someone who knows the rubrics. Lines from earlier corrections are gathered in dejaGenere, so that the next period takes them into account. I take 9956 to be the amount of its own slip and not a figure that already includes the previous corrections; if it were cumulative, adding the months would count the first one twice. The name and the label suggest a per-slip amount, but the calculation engine probably settles the question.

A test should pin down two corrections with non-zero amounts, checking both the sum and the label on the current slip. A second should use a single correction and expect the present amount and text unchanged. A third should have the later correction end at zero, since that is where today's loss is total. A last one could start with an existing 9010 variable and check that its amount becomes the total while its label survives.

@@ -134,9 +134,10 @@
             BRIDATO.PaieExpert.Metier.Anciennete.AncienneteComplet[] anciennetes = this.metierAnciennete.RecupererAnciennetesDuContratSalarie(contrat.oSalarie.idId, new BRIDATO.PaieExpert.Metier.Entites.BRIDATOContrat(contrat));
 
             List<FichierBulletinLigne> dejaGenere = new List<FichierBulletinLigne>();
-            double montantARealimenter = 0;
+            // Amount to carry into the current month's slip, by first day of the correction month
+            SortedDictionary<DateTime, double> montantsARealimenter = new SortedDictionary<DateTime, double>();
             // Correction periods come first, in ascending sPeriodeRegul order, and the standard
-            // period comes last. The carry-over through dejaGenere and montantARealimenter depends
+            // period comes last. The carry-over through dejaGenere and montantsARealimenter depends
             // on this order. For example, corrections for 202301 and 202302 are computed before
             // the current month's slip.
             foreach (Periode periodeRegul in listePeriodes)
@@ -231,7 +232,8 @@
                 variablesRegul = this.TraiterTempsPartielTherapeutique(variablesRegul, contrat, memoires, iABulletin, avanc, anciennetes, periodeDuree, fbRegul, moisCalcul, anneeCalcul, variablesRegulPrecedente, fb, sModele, evts);
 
                 bool regulMoisEnCours = periodeRegul.Debut.Value.Month == avanc.Periode.Month && periodeRegul.Debut.Value.Year == avanc.Periode.Year;
-                // Réalimentation du montant issu des bulletins de régularisation
+                // Réalimentation du total des montants issus des bulletins de régularisation
+                double montantARealimenter = TotalARealimenter(montantsARealimenter);
                 if(montantARealimenter != 0 && regulMoisEnCours)
                 {
                     BRIDATOEnrVariable variableRealim = variablesRegul.Where(v => v.iCode == 9010).FirstOrDefault();
@@ -243,7 +245,7 @@
                             idCtt = contrat.idId,
                             DateDeb = periodeDuree.Debut,
                             DateFin = periodeDuree.Fin,
-                            sLib = "Montant à intégrer issu du bulletin de régularisation",
+                            sLib = LibelleRealimentation(montantsARealimenter),
                             sNat = "T",
                             rMtSal = montantARealimenter,
                         };
@@ -251,6 +253,8 @@
                     }
                     else
                     {
+                        // A 9010 variable that already exists keeps its own label; only its
+                        // amount is replaced by the total.
                         variableRealim.rMtSal = montantARealimenter;
                     }
 
@@ -280,15 +284,16 @@
                     // Only correction periods outside the current month add their lines to
                     // dejaGenere, so the next period's cumulative file sees amounts that are not
                     // yet in the database. When the current month is reached the list is cleared.
-                    // Rubric 9956 of a correction slip sets montantARealimenter; if several
-                    // correction periods produce it, the last one processed wins.
+                    // Rubric 9956 of a correction slip gives the amount to carry for its month.
+                    // The months are added up when the current month is reached; within one slip,
+                    // the last 9956 line counts.
                     foreach (BRIDATOEnrLigne_bulletin rub in result.Value)
                     {
                         FichierBulletinLigne row = new FichierBulletinLigne(contrat, result.Key, rub);
                         dejaGenere.Add(row);
                         if(row.idRub == 9956)
                         {
-                            montantARealimenter = row.rMt1;
+                            montantsARealimenter[periodeRegul.Debut.Value] = row.rMt1;
                         }
                     }
                 }
@@ -298,5 +303,33 @@
 
             return retour;
         }
+
+        /// <summary>
+        /// Calcule le total à réintégrer dans le bulletin du mois en cours
+        /// </summary>
+        /// <param name="montantsParPeriode">Les montants par mois de régularisation</param>
+        /// <returns>Le total, arrondi au centime si plusieurs mois y contribuent</returns>
+        private static double TotalARealimenter(SortedDictionary<DateTime, double> montantsParPeriode)
+        {
+            double total = montantsParPeriode.Values.Sum();
+            // A single amount is passed on exactly as the correction slip gave it
+            return montantsParPeriode.Values.Count(m => m != 0) > 1 ? Math.Round(total, 2) : total;
+        }
+
+        /// <summary>
+        /// Donne le libellé de la variable de réalimentation
+        /// </summary>
+        /// <param name="montantsParPeriode">Les montants par mois de régularisation</param>
+        /// <returns>Le libellé, avec le premier et le dernier mois si plusieurs y contribuent</returns>
+        private static string LibelleRealimentation(SortedDictionary<DateTime, double> montantsParPeriode)
+        {
+            DateTime[] mois = montantsParPeriode.Where(m => m.Value != 0).Select(m => m.Key).ToArray();
+            if (mois.Length <= 1)
+            {
+                return "Montant à intégrer issu du bulletin de régularisation";
+            }
+
+            return String.Format("Montant à intégrer, régularisations {0:MM'/'yyyy} à {1:MM'/'yyyy}", mois.First(), mois.Last());
+        }
     }
 }
